The layout code in the base element repeats itself. The recursive layout reset calls the element's own reset once in every branch, tracks the last table row with an integer flag, and removes unwanted breaks through two near-identical switch cases. The coordinate scaling spells out the same margin limits and rounding separately for horizontal positions, vertical positions and rectangles. Any rule change must therefore be made in several spots that can drift apart. Each rule should be stated once, with every reset, text merge, removal and scaled value coming out exactly as today.

I start with recurseResetLayout, because that is where the repetition hides the most. It has four branches: a body, a table, a cell, and everything else. Each of them calls resetLayout on the element itself before it does anything to the contents. The call therefore does not depend on the branch at all, yet a reader has to check four places to be sure of that, and a fifth kind of element could easily be added without it.

Moving the call to the top of the method is safe because nothing with an effect comes before it today. In the body branch only a cast to IElementBody precedes it, and the iterator is built afterwards. The table and cell branches call it first. With one call ahead of the type tests, the iterator is still created after the reset, so a subclass whose reset touches its body still behaves as it does now. The last branch then has nothing left to do except return.

The table branch uses an integer i as a flag. It is set to 1 when a row has width 0, and the next pass through the loop breaks on it. That is a boolean condition on the loop, so I want it in the loop header as isLastRow. The name says what the flag means: the row just met is the last one to be handled.

One ordering detail matters there. The width is read before the row's resetLayout, and a reset could plausibly change the rect. I keep the read in that position and say so in a comment. With row widths 100, 0 and 80, the present loop resets row 0, sets i to 1 on row 1, still resets row 1, and breaks when it reaches row 2. In the new loop isLastRow is false after row 0 and true after row 1, and the header ends the loop before row 2. Rows 0 and 1 are reset in both cases.

The switch in the shared loop mixes two questions: whether an element is to be removed from the body, and whether it continues a run of text. The TYPE_BREAK and TYPE_EOLN cases each carry their own remove and continue, and then their own clearing of localElementText for breaks that stay. The default case clears it once more. I would rather answer the first question in a small private predicate, isDroppedOnReset, that knows break types 2, 3 and 5 and the eoln break value 2, and nothing else.

Once removal is out of the way, what remains is simply text or not text. I take the current element as an ElementText when its type is TYPE_TEXT, and as null otherwise. If it is text, a target exists, and neither is volatile, its text is appended to the target and it is removed. In every other case the current value, null included, becomes the new target. That single assignment covers the three places that set null and the one that starts a new run.

The continue for removed breaks has a consequence that must survive: it leaves the merge target alone. Take a body with non-volatile text "ab", a break of type 3, then non-volatile "cd", and assume the iterator never reports a position as just added. Today "ab" becomes the target, the break is removed without clearing it, and "cd" is appended, leaving one element with "abcd". Under the new lines the predicate returns true for the break, the loop continues before the target is assigned, and "cd" merges in the same way.

With a break of type 1 in the same spot, today's switch sets the target to null and resets the break's layout, so "cd" stays separate. The new code gets null for the current text, assigns it to the target and goes on to resetLayout, so the result is the same. Volatile text also keeps its behaviour: a volatile "ab" followed by a plain "cd" fails the merge condition, and "cd" becomes the target. The isJustAdded check still runs ahead of all this, so a just added position clears the target even when the element there is a break that gets removed.

The scaling helpers are the other half. scaleX and scaleY both write out the rounding expression twice, although scaleWidth, which scaleRect already calls, scales an int by the same kind of factor. The limits against the paper size and the margins appear once in each of them and then again, for both axes, in the long condition in scaleRect. I want one check per axis, shared by the scalar and the rectangle versions, and one helper that scales the distance from a margin.

The two versions do not agree on the near edge, and that needs care. scaleX returns early when x is less than or equal to the left margin, while scaleRect bails out only when rect.x is strictly less. Sharing the inclusive test would be wrong: a rect at (100, 200, 50, 40) with left and top margins of 100, well inside the far limits, scales at 0.5 to (100, 150, 25, 20) today. With the inclusive test it would be left whole, with width 50 and height 40.

The strict test, on the other hand, fits both. For x equal to the left margin of 100 at scale 0.5, scaleX returns 100 today through the early return. Under the new lines the value counts as inside, the offset is 0, 0 times the scale plus 0.5 converts to 0, and the result is 100 plus 0. The one difference is that the paper width is now read for a value lying exactly on the margin. scaleRect already reads it for such an origin, and the result is the same, so I accept that.

Away from the edges the arithmetic is unchanged. With a left margin of 100, x of 300 and scale 0.5, both forms compute 200 times 0.5 plus 0.5, which is 100.5, truncate it to 100 and return 200, provided 300 is not past the right limit. I keep the paper size expression inside the checks instead of passing a computed limit into one generic helper. That keeps the short circuit for values before the margin, and the two axes read as a plain pair. The branch in scaleRect that sets the rect from four scaleWidth calls and returns stays as it is, and so do the TRAP.trap() calls in scaleX and scaleY.

All the new helpers are private and static. The existing signatures stay, so subclasses that call scaleX or override resetLayout see no difference. Other code in the program switches on the type constants and passes the copy modes, and neither is affected. Elements are probably also stored through serialization, where a default version id can be derived from the non-private members of a class. That is one more reason to keep the helpers private, and it is worth a check against saved data.

Tests should pin the places where the old duplicates differed subtly. For the reset: rows of widths 100, 0 and 80, the "ab", break, "cd" body with break types 1 and 3, an eoln with break value 2, and a volatile text on either side of a plain one. For scaling: scaleX and scaleY one below, on and one above the near margin, and the same around the far limit, plus a rect whose origin lies exactly on a margin, which must still have its size scaled.

@@ -241,32 +241,25 @@
 		// and any other element resets only itself.
 		public virtual void recurseResetLayout()
 		{
+			// Every kind of element resets itself before its contents.
+			resetLayout();
 			DocIterator localDocIterator;
 			if ((this is IElementBody))
 			{
-				IElementBody localIElementBody = (IElementBody) this;
-				resetLayout();
-				localDocIterator = new DocIterator(localIElementBody.getElementBody());
+				localDocIterator = new DocIterator(((IElementBody) this).getElementBody());
 			}
 			else if ((this is ElementTable))
 			{
-				resetLayout();
 				ElementTable localElementTable = (ElementTable) this;
-				// Set to 1 once a row of zero width is met. That row is still reset together with
+				// Becomes true on a row of zero width. That row is still reset together with
 				// its cells, but the loop stops before the next row. Example: row widths 100, 0,
 				// 80 reset rows 0 and 1 only.
-				int i = 0;
-				for (int l = 0; l < localElementTable.getNumRows(); l++)
-				{
-					if (i != 0)
-					{
-						break;
-					}
+				bool isLastRow = false;
+				for (int l = 0; !isLastRow && l < localElementTable.getNumRows(); l++)
+				{
 					ElementRow localElementRow = localElementTable.getRow(l);
-					if (localElementRow.getRect().width == 0)
-					{
-						i = 1;
-					}
+					// The width is read before the row is reset.
+					isLastRow = localElementRow.getRect().width == 0;
 					localElementRow.resetLayout();
 					Iterator localIterator = localElementRow.getCellTableIterator();
 					while (localIterator.hasNext())
@@ -278,13 +271,10 @@
 			}
 			else if ((this is ElementCell))
 			{
-				resetLayout();
-				ElementCell localElementCell = (ElementCell) this;
-				localDocIterator = new DocIterator(localElementCell.getBody());
+				localDocIterator = new DocIterator(((ElementCell) this).getBody());
 			}
 			else
 			{
-				resetLayout();
 				return;
 			}
 			// Holds the text element that later plain text may merge into. Any non-text element
@@ -297,56 +287,46 @@
 				{
 					localElementText = null;
 				}
-				int j;
-				switch (localElement.getType())
-				{
-					case TYPE_BREAK: 
-						j = ((ElementBreak) localElement).getBreakType();
-						// Breaks of type 2, 3 or 5 are removed from the body. continue skips
-						// resetLayout for them and leaves the merge target unchanged.
-						if ((j == 2) || (j == 5) || (j == 3))
-						{
-							localDocIterator.remove();
-							continue;
-						}
-						localElementText = null;
-						break;
-					case TYPE_EOLN: 
-						// An eoln whose break value is 2 is removed in the same way.
-						if (((ElementEoln) localElement).getBreak() == 2)
-						{
-							localDocIterator.remove();
-							continue;
-						}
-						localElementText = null;
-						break;
-					case TYPE_TEXT: 
-						ElementText localElementText1 = (ElementText) localElement;
-						// Text merges into the previous text only when neither is volatile.
-						// Example: non-volatile "ab" then non-volatile "cd" leave one element
-						// holding "abcd", and the second is removed. A volatile text starts a new
-						// run, and so does the text after it.
-						if ((localElementText1.isVolatile()) || (localElementText == null) || (localElementText.isVolatile()))
-						{
-							localElementText = localElementText1;
-						}
-						else
-						{
-							localElementText.getBuffer().append(localElementText1.getText());
-							localDocIterator.remove();
-							continue;
-						}
-						break;
-					default: 
-						localElementText = null;
-						break;
-				}
+				if (isDroppedOnReset(localElement))
+				{
+					// The merge target stays, so text on both sides of the break can still merge.
+					localDocIterator.remove();
+					continue;
+				}
+				ElementText localElementText1 = localElement.getType() == TYPE_TEXT ? (ElementText) localElement : null;
+				// Text merges into the previous text only when neither is volatile. Example:
+				// non-volatile "ab" then non-volatile "cd" leave one element holding "abcd", and
+				// the second is removed.
+				if ((localElementText1 != null) && (!localElementText1.isVolatile()) && (localElementText != null) && (!localElementText.isVolatile()))
+				{
+					localElementText.getBuffer().append(localElementText1.getText());
+					localDocIterator.remove();
+					continue;
+				}
+				// Any other text starts a new run; null, for anything but text, ends the run.
+				localElementText = localElementText1;
 				// Only kept elements reach this point. Nested elements get resetLayout, not
 				// recurseResetLayout, so their own bodies are not walked.
 				localElement.resetLayout();
 			}
 		}
 
+		// True for breaks of type 2, 3 or 5 and for an eoln whose break value is 2. A layout reset
+		// removes these from the body.
+		private static bool isDroppedOnReset(Element element)
+		{
+			switch (element.getType())
+			{
+				case TYPE_BREAK:
+					int breakType = ((ElementBreak) element).getBreakType();
+					return (breakType == 2) || (breakType == 5) || (breakType == 3);
+				case TYPE_EOLN:
+					return ((ElementEoln) element).getBreak() == 2;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void clearCache()
 		{
 
@@ -357,16 +337,34 @@
 			if (section == null)
 			{
 				TRAP.trap();
-				return ByteCodeHelper.d2i(x * scale + 0.5D);
+				return scaleWidth(x, scale);
 			}
 			// Values at or before the left margin, or past paper width minus the right margin,
 			// stay unchanged. Inside, only the offset from the left margin is scaled. Example:
 			// margin 100, x 300, scale 0.5 gives 100 + d2i(100.5) = 200.
-			if ((x <= section.getMarginLeft()) || (section.getPaperWidth().getValue() - section.getMarginRight() < x))
+			if (isOutsideMarginsX(section, x))
 			{
 				return x;
 			}
-			return section.getMarginLeft() + ByteCodeHelper.d2i((x - section.getMarginLeft()) * scale + 0.5D);
+			return scaleFromMargin(section.getMarginLeft(), x, scale);
+		}
+
+		// A position exactly on the margin has offset 0, which scales to 0, so it stays there.
+		private static int scaleFromMargin(int margin, int position, double scale)
+		{
+			return margin + scaleWidth(position - margin, scale);
+		}
+
+		// A position exactly on either limit counts as inside. scaleRect relies on this to scale
+		// the size of a rect that starts on the margin.
+		private static bool isOutsideMarginsX(ElementSection section, int x)
+		{
+			return (x < section.getMarginLeft()) || (section.getPaperWidth().getValue() - section.getMarginRight() < x);
+		}
+
+		private static bool isOutsideMarginsY(ElementSection section, int y)
+		{
+			return (y < section.getMarginTop()) || (section.getPaperHeight().getValue() - section.getMarginBottom() < y);
 		}
 
 		protected internal static int scaleY(ElementSection section, int y, double scale)
@@ -374,15 +372,15 @@
 			if (section == null)
 			{
 				TRAP.trap();
-				return ByteCodeHelper.d2i(y * scale + 0.5D);
+				return scaleWidth(y, scale);
 			}
 			// Vertical counterpart of scaleX, using the top and bottom margins and the paper
 			// height.
-			if ((y <= section.getMarginTop()) || (section.getPaperHeight().getValue() - section.getMarginBottom() < y))
+			if (isOutsideMarginsY(section, y))
 			{
 				return y;
 			}
-			return section.getMarginTop() + ByteCodeHelper.d2i((y - section.getMarginTop()) * scale + 0.5D);
+			return scaleFromMargin(section.getMarginTop(), y, scale);
 		}
 
 		protected internal Element()
@@ -551,7 +549,7 @@
 				rect.set(scaleWidth(rect.x, scale), scaleWidth(rect.y, scale), scaleWidth(rect.width, scale), scaleWidth(rect.height, scale));
 				return;
 			}
-			if ((rect.x < section.getMarginLeft()) || (section.getPaperWidth().getValue() - section.getMarginRight() < rect.x) || (rect.y < section.getMarginTop()) || (section.getPaperHeight().getValue() - section.getMarginBottom() < rect.y))
+			if (isOutsideMarginsX(section, rect.x) || isOutsideMarginsY(section, rect.y))
 			{
 				return;
 			}
